The entries for plants, materials and clients in the settings menu of the Betriebstagebuch consist of text only. Wherever the menu is too narrow for its labels, nothing is left to tell one entry from another, and even at full width the eye has only words to go by. Please give each of the three entries a fitting icon of its own. Labels, order and the view each entry opens must stay as they are.

CreateNavigationMenuItems yields three NavigationViewItem objects, and each of them sets exactly two properties: Content from the localizer and Tag with the view type. Icon is never assigned, so it keeps its default of null. A NavigationView can shrink its pane to a narrow strip, and in that state the icon is what represents an entry. Whether the surrounding view uses that mode is something I still have to check, but an icon also helps when the pane is fully open, because the three entries can then be told apart without reading.

The smallest step would be to append an Icon assignment to each of the three initializers. I decide against that, because each line already repeats the same shape and would then carry three properties in parallel, where the next entry could easily forget one. A private method, CreateMenuItemWithIcon, takes the text key, the view type and the symbol, and all three are required. An entry built through it therefore always has an icon. The remark that the Tag must name a registered view moves next to the Tag assignment, since that is now the one spot where it applies.

For the pictures I use SymbolIcon with the Symbol enumeration. Both live in Microsoft.UI.Xaml.Controls, the namespace NavigationViewItem already comes from, so no image assets or extra package are needed. Plants get Repair, materials get Library and clients get People. These are judgement calls, and swapping one later means changing a single argument. The view type parameter needs System.Type, hence the additional using directive.

Take the materials entry. Today it has the localized text for "TabHeaderMaterial" as Content, typeof(MaterialListe) as Tag and null as Icon. Afterwards Content and Tag are the same, and Icon is a SymbolIcon showing Symbol.Library. The clients entry likewise keeps the text for "TabHeaderAuftraggeber" and typeof(AuftraggeberListe), and gains Symbol.People. The order of plants, materials, clients stays, because the yields stay in that sequence. The visible difference is the icon itself and whatever room the control reserves for it beside the label.

Two details need care. An icon is a UI element and cannot sit under two parents, so the method creates a new SymbolIcon on every call instead of keeping shared instances; enumerating the menu twice then gives independent items, just as it does now. The other is the localizer: the new method is what reads _stringLocalizer, so the constructor comment explaining the timing has to name it. The risk described there is unchanged, since a base constructor that enumerated the items too early would still meet a null field. The constructor signature is untouched, so the navigation registration of this view model and the view's cast of its DataContext keep working.

A test should enumerate the items and pin down three entries in the present order, each with its expected Tag and with a SymbolIcon carrying the expected Symbol. It should also check that the three symbols differ, as that is the whole point. Because these are real controls, such a test probably has to run on a UI thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls;
 using Prism.Regions;
@@ -37,19 +38,37 @@
         base(commandCreator, navigator, regionManager, "ContentEinstellungenBetriebstagebuchRegion",
             uiStateManager)
     {
-        // The localizer is stored here because CreateNavigationMenuItems reads it and would see
-        // null if the base constructor called it before this assignment.
+        // The localizer is stored here because CreateMenuItemWithIcon reads it for
+        // CreateNavigationMenuItems and would see null if the base constructor enumerated the
+        // menu items before this assignment.
         _stringLocalizer = stringLocalizer;
     }
 
     /// <inheritdoc/>
     protected override IEnumerable<NavigationViewItem> CreateNavigationMenuItems()
     {
-        // Each Tag holds the view type to navigate to; a menu item's Tag must name a view
-        // registered for the region, or selecting it shows nothing.
-        yield return new NavigationViewItem { Content = _stringLocalizer["TabHeaderAnlagen"], Tag = typeof(AnlagenListe) };
         // The yield order sets the menu order: plants, materials, then clients.
-        yield return new NavigationViewItem { Content = _stringLocalizer["TabHeaderMaterial"], Tag = typeof(MaterialListe) };
-        yield return new NavigationViewItem { Content = _stringLocalizer["TabHeaderAuftraggeber"], Tag = typeof(AuftraggeberListe) };
+        yield return CreateMenuItemWithIcon("TabHeaderAnlagen", typeof(AnlagenListe), Symbol.Repair);
+        yield return CreateMenuItemWithIcon("TabHeaderMaterial", typeof(MaterialListe), Symbol.Library);
+        yield return CreateMenuItemWithIcon("TabHeaderAuftraggeber", typeof(AuftraggeberListe), Symbol.People);
+    }
+
+    /// <summary>
+    /// Erstellt einen Menüeintrag mit lokalisiertem Text und eigenem Symbol
+    /// </summary>
+    /// <param name="textKey">Schlüssel des lokalisierten Textes.</param>
+    /// <param name="viewType">Typ der View, zu der navigiert wird.</param>
+    /// <param name="symbol">Symbol, das den Eintrag auch ohne Text erkennbar macht.</param>
+    private NavigationViewItem CreateMenuItemWithIcon(string textKey, Type viewType, Symbol symbol)
+    {
+        return new NavigationViewItem
+        {
+            Content = _stringLocalizer[textKey],
+            // The Tag holds the view type to navigate to; it must name a view registered for
+            // the region, or selecting the item shows nothing.
+            Tag = viewType,
+            // An icon element can only have one parent, so every item gets a new one.
+            Icon = new SymbolIcon(symbol)
+        };
     }
 }
